When a server certificate is checked for a connection that does not come from a web request, such as a plain SslStream, and the platform reports a host name problem, the recheck has no idea which host was being contacted. It can only compare the certificate with two fixed host names, so a connection to any other server is turned down even when the certificate names that server.

Code that opens such a connection should be able to say which host it is for and have the certificate judged against it. The existing application-wide validation must behave exactly as it does now.

The recheck of a host name problem asks GetSenderHostName for the host behind the sender. For an HttpWebRequest that is the host of its Address. For an SslStream, as the comment in IsValidHostName says, there is no request host, so the value is null and the certificate has to name one of the two fixed hosts.

That fallback suits connections to those two hosts and nothing else. The code that opened the stream knows the server it dialled, but nothing in the signature of CertificateValidation lets it pass that on. The signature is fixed by the RemoteCertificateValidationCallback shape: sender, certificate, chain and policy errors. The missing piece is therefore a way to bind one more value to a callback before the platform invokes it.

I solve it with a factory, ForHost, which takes the host name and returns a RemoteCertificateValidationCallback that remembers it. That delegate type is what an SslStream accepts in its constructor, so a caller creates the callback next to the place where it opens the connection. The host then belongs to that one connection, and two connections to different servers can be validated at the same moment without affecting each other.

The alternative closest to hand is a static field or a list of extra accepted hosts consulted beside the two fixed ones. I reject it because it would apply to every connection in the process: a name declared for one server would be accepted while talking to another. Reading the target from the SslStream itself would be tidier for callers, but that property exists only on newer platform versions, and I can't assume this program targets one of them.

CertificateValidation itself has to stay as it is for its users. ServicePointConfigurator assigns it to ServicePointManager.ServerCertificateValidationCallback, so its name and four parameters are relied on. I keep it as a thin entry point that calls a shared private method, Validate, with null for the connection host. The private method gets a different name rather than a fifth parameter on an overload, so the method group used in that assignment remains a single method. Validate takes over the existing try block, so callbacks from ForHost have their outcomes logged by the same calls as the application-wide one.

From Validate the host travels through IsValid into IsValidHostName. In IsValid the only difference is the extra parameter and the argument handed on. The early acceptance of the policy result still comes first, and a failed name recheck still returns false straight away. The supplied host has no part in deciding whether a name problem exists; it is only used once the policy errors already report one.

The order of precedence needs a decision. A callback made for one host could be given to an HttpWebRequest, whose Address can move to another host after a redirect. The request's own host is the more accurate value, so it wins, and the supplied host is used only when GetSenderHostName returns null. The null-coalescing operator expresses exactly that. It also covers a request whose Address is null, which today ends up at the fixed hosts; with a supplied host it is compared with that host instead, so the comment in GetSenderHostName has to say so.

Take a stream opened through a numeric address to a machine called "buildserver", with a certificate whose host name is "buildserver", where the platform reports a name mismatch. Under the present lines sSenderHostName is null, the certificate goes to the fixed-host comparison, "buildserver" is neither of the two names, and the result is false. With a callback from ForHost("buildserver"), sSenderHostName is "buildserver", the fixed-host branch is not entered, and the certificate name is compared with the supplied one, where identical names should match. The remaining certificate checks then still have their say, so a matching name alone does not guarantee acceptance.

The same stream validated through CertificateValidation passes null, so null ?? null leaves sSenderHostName null and the fixed-host comparison runs as before. In the other direction, an HttpWebRequest whose Address has the host "serverA", used with ForHost("serverB"), is compared with "serverA", just as it would be today. A consequence worth noting is that a callback made for "buildserver" no longer takes the fixed-host path on a stream, so a certificate for one of those two names gets no special treatment there. That is what the caller asks for by naming a host.

The program probably carries server addresses around with a port or scheme attached, and a value like "buildserver:8088" could never equal a certificate name. Left alone, it would show up as a puzzling rejection in the middle of a handshake. ForHost therefore runs the value through Uri.CheckHostName and throws an ArgumentException when the result is Unknown. Null and the empty string also give Unknown, so one test covers them all. Stripping the port silently would be friendlier, but then this class would need to understand address formats that are surely handled elsewhere.

Two other comments stop being true and need to follow the code: the summary at the top, which says an unknown request host always leads to the two fixed names, and the remark in IsValidHostName that ties the fixed hosts to an SslStream sender. The debug message there keeps its text. Its Host value now shows the supplied name when that is the one used, which is the useful thing to see.

A test should pin down the name recheck with a sender that has no request host: a certificate for the supplied host gets past it, a certificate for an unrelated host is rejected, and the plain CertificateValidation entry still rejects a certificate that names neither fixed host. It should also confirm that a request's own host beats the supplied one, and that ForHost throws for null, an empty string and a name with a port. Whether the certificate helper classes can be driven easily from a test still has to be checked; a self-signed certificate with a chosen subject is probably enough for the name part.

@@ -2,7 +2,9 @@
  * Decides whether a server TLS certificate is accepted and logs the outcome, in the shape of a
  * RemoteCertificateValidationCallback. Checks run in order. Accepted policy results pass at once.
  * A reported host name problem is rechecked against the request host or, when that is unknown,
- * against two fixed host names. A certificate then reported valid passes, and otherwise, if the
+ * against the host the callback was created for with ForHost. When neither is known, it is
+ * rechecked against two fixed host names. A certificate then reported valid passes, and
+ * otherwise, if the
  * policy errors and chain allow it, CertificateValidator decides. Exceptions are logged and
  * rethrown.
  */
@@ -22,9 +24,41 @@
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            return Validate(sender, certificate, chain, sslPolicyErrors, null);
+        }
+
+        // Creates a callback for a connection whose sender does not tell the host it talks to,
+        // as an SslStream. hostName is the plain name or address of the server, without scheme
+        // or port. It is only used when the sender carries no request host of its own.
+        internal static RemoteCertificateValidationCallback ForHost(string hostName)
+        {
+            // Null, empty and "host:port" values are all reported as Unknown.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "A host name without scheme or port is expected.", "hostName");
+            }
+
+            return delegate(
+                object sender,
+                X509Certificate certificate,
+                X509Chain chain,
+                SslPolicyErrors sslPolicyErrors)
+            {
+                return Validate(sender, certificate, chain, sslPolicyErrors, hostName);
+            };
+        }
+
+        static bool Validate(
+            object sender,
+            X509Certificate certificate,
+            X509Chain chain,
+            SslPolicyErrors sslPolicyErrors,
+            string connectionHostName)
+        {
             try
             {
-                if (IsValid(sender, certificate, chain, sslPolicyErrors))
+                if (IsValid(sender, certificate, chain, sslPolicyErrors, connectionHostName))
                 {
                     ValidatorLogger.LogValidCertificateInfo(sender, certificate, chain, sslPolicyErrors);
                     return true;
@@ -45,7 +79,8 @@
             object sender,
             X509Certificate certificate,
             X509Chain chain,
-            SslPolicyErrors sslPolicyErrors)
+            SslPolicyErrors sslPolicyErrors,
+            string connectionHostName)
         {
             if (SslChannelValidationResultChecker.IsAccepted(sslPolicyErrors))
                 return true;
@@ -54,7 +89,7 @@
             // problem. If it fails, the certificate is rejected without looking at the chain.
             if (!SslChannelValidationResultChecker.IsValidHostName(sslPolicyErrors))
             {
-                if (!IsValidHostName(sender, certificate))
+                if (!IsValidHostName(sender, certificate, connectionHostName))
                 {
                     return false;
                 }
@@ -74,16 +109,21 @@
             return CertificateValidator.IsValid(certificate);
         }
 
-        static bool IsValidHostName(object sender, X509Certificate certificate)
+        static bool IsValidHostName(
+            object sender,
+            X509Certificate certificate,
+            string connectionHostName)
         {
             string sCertificateHostName = CertificateHostValidator.GetCertificateHostName(certificate);
-            string sSenderHostName = GetSenderHostName(sender);
+            // The request's own host wins, as it follows redirects; the host given by the
+            // creator of the callback only fills the gap when the sender has none.
+            string sSenderHostName = GetSenderHostName(sender) ?? connectionHostName;
             ValidatorLogger.Log.DebugFormat(
                 "Certificate host name validation. Host:{0}. Certificate host:{1}",
                 sSenderHostName, sCertificateHostName);
 
-            // With no request host, as for an SslStream sender, the certificate must name one of
-            // the two fixed hosts.
+            // With no request host, as for an SslStream sender, and no host given for the
+            // connection either, the certificate must name one of the two fixed hosts.
             if (sSenderHostName == null)
             {
                 return IsPlasticHostCertificate(sCertificateHostName);
@@ -110,8 +150,8 @@
             if (sender is HttpWebRequest)
             {
                 HttpWebRequest request = (HttpWebRequest)sender;
-                // A request without an Address yields null, which sends the check to the
-                // fixed-host comparison.
+                // A request without an Address yields null, which sends the check to the host
+                // given for the connection or, without one, to the fixed-host comparison.
                 return request.Address == null ? null : request.Address.Host;
             }
 
